During the 2v2 pick, when an account's selected position arrives, only the 2v2 processor learns of it. Other client code that wants to react to a selection, such as a display or a sound cue, has to go through the processor or poll it. Let such code be told of each reported selection, with account and position, once the processor has it. With nobody listening, nothing changes.

Process casts the callback to GameCore.CCore and makes one call, SetPK2v2SelectHero(m_qwAccountID, m_nPosition). The comment above that call says it outright: only the processor method receives these values, and nothing is written to CurBPStatus. So the moment a selection arrives is known in exactly one place. Anything else that cares has to be wired into the processor or compare its state over time, and comparing misses a second report that carries the same position.

I put a static event on the message class and raise it from Process. It has to be static because listeners have no particular message instance to subscribe to; messages arrive one after another, and I know the protocol configuration also holds an instance of this class under 1469u. The other route the comment hints at is writing to CurBPStatus as the sibling messages do, but that would add a second copy of the selection and still notify nobody. A small named delegate suits this better than a generic one, since its parameters say which number is the account and which is the position. It passes plain values, so a listener never keeps hold of the message object.

Order matters. The event comes after SetPK2v2SelectHero returns, so a listener that asks the processor for its state should find the new selection there. Take account 1001 with position 2. Under the present lines the processor gets (1001, 2) and Process ends. Under the new lines the processor gets (1001, 2) first, and then each listener gets (1001, 2). If that report comes twice, listeners hear it twice; I do not filter, because deciding what counts as a change belongs to the listener. With no listener the handler is null, and the processor call is all that happens.

There are a few limits to spell out beside the event. The zeros that StartPick2V2Hero passes at the start of a stage go directly to the processor, so they do not raise it, and a listener that draws selections must clear itself at that point. An exception from a listener leaves Process just as one from the processor would, though by then the processor already has the values. Because the event is static, a listener that forgets to unsubscribe stays alive, so the comment asks for that. The existing comment about the processor being the only receiver stops being true and needs rewording, while its remark on CurBPStatus still holds.

A test should subscribe, process a message for 1001 and position 2, and check that the handler runs once with those values and after the processor call. It should also check that processing works with no subscriber, that two identical reports give two notifications, and that an unsubscribed handler stays silent. The server code that builds this message by setting m_qwAccountID and m_nPosition needs no change, as both fields stay as they are.

@@ -13,12 +13,31 @@
 
 	public int m_nPosition;
 
+	/// <summary>
+	/// Receives the account and position of one reported selection.
+	/// </summary>
+	public delegate void SelectAppliedHandler(ulong qwAccountID, int nPosition);
+
+	/// <summary>
+	/// Raised by Process for every report, repeated ones included, after SetPK2v2SelectHero has
+	/// returned. The zeros that StartPick2V2Hero passes at the start of a stage go directly to
+	/// the processor and do not raise it. The event is static, so listeners must unsubscribe
+	/// when they are done.
+	/// </summary>
+	public static event SelectAppliedHandler SelectApplied;
+
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
 		GameCore.CCore cCore = (GameCore.CCore)(object)pNetworkCallBack;
-		// Only the processor method receives these values; unlike ReadyPick2V2Hero and
-		// StartPick2V2Hero, this message writes nothing to CurBPStatus itself.
+		// The processor method receives these values first, then any SelectApplied listeners;
+		// unlike ReadyPick2V2Hero and StartPick2V2Hero, this message writes nothing to
+		// CurBPStatus itself.
 		cCore.m_pPK2V2Processor.SetPK2v2SelectHero(m_qwAccountID, m_nPosition);
+		SelectAppliedHandler pHandler = SelectApplied;
+		if (pHandler != null)
+		{
+			pHandler(m_qwAccountID, m_nPosition);
+		}
 	}
 
 	public PtcB2CNtf_Select2V2Hero()
